The parameter editor row only arranges itself when its client size changes. An editor handed to SetControl keeps the size and position it arrived with until some later resize, and if the row already has its final size, that resize never comes. Resizing the row before it has an editor reports a null-reference error and leaves the links unplaced. When the row has a border, the editor is sized for the outer bounds and can run under the link panel. The editor should fit beside the links as soon as it is set, with or without a border, and an early resize should place the links without an error.

All the layout work sits in TSParamEditMode_ClientSizeChanged, so it only happens when that event fires. SetControl stores the control in _tsEditor and adds it to Controls, but it never asks for a layout. The editor therefore shows with whatever Width and Location it had before, until the row's client size happens to change. If the owner sizes the row first, or assigns the size the row already has, no such event follows SetControl and the editor stays misplaced.

The opposite order fails as well. If the row is resized before SetControl runs, the first statement in the handler dereferences _tsEditor while it is still null. The catch block passes the exception to WinFunction.DealWithError, and the lines that position lblEdit and lblDelete are never reached. The links do not depend on the editor at all, so there is no reason for them to lose their placement, and a resize at that stage is not really an error.

The third problem is the choice of measurements. The handler uses this.Width and this.Height, which include the border, whereas child locations and the docked link panel live in client coordinates. The two agree only when there is no border. TSPanelParm resets BorderStyle to None on the parent of the last clicked editor, so a row probably does carry a border while it is selected, and that is exactly when the arithmetic is off.

Take a row 252 pixels wide with a Fixed3D border of 2 pixels on each side, so the client width is 248. With the 39-pixel link panel, the present line gives the editor a width of 252 - 39 - 5 = 208. The editor starts at x = 2 and so ends at 210, but the panel starts at 248 - 39 = 209, which means that the two overlap by one pixel. Measured from the client width, the editor becomes 204 wide and ends at 206, which leaves 3 pixels free. That is the same free space as in the borderless case, where the editor ends at 210 and the panel starts at 213.

The vertical centring has the same flaw. For a row 30 pixels high with that border, the client height is 26. An editor 21 pixels high is placed at (30 - 21) / 2 = 4 today, which leaves only 1 pixel below it. Using the client height gives (26 - 21) / 2 = 2, with 3 pixels below, which is as close to centred as integer division allows.

I move the layout into a private method, LayoutControls, and call it from both the size handler and SetControl. SetControl could call the event handler directly with EventArgs.Empty, but a named method says what is happening and does not pretend that the size changed. Docking the editor with DockStyle.Fill is another option, but that would stretch its height where the layout can and replace the centring, so I keep the explicit arithmetic. The constants 2, 5, 13 and 25 also stay as they are.

Inside LayoutControls the links come first, because they only need pnlLink.Height. With a 30-pixel panel they still land at y = 2 and y = 15. Then the method returns if _tsEditor is null, and otherwise it sizes and places the editor. That null check describes a normal state of the row, namely one that has no editor yet, so nothing goes to DealWithError for it. The try/catch moves along with the code, so other layout failures are still reported as they are today, and SetControl does not start to throw errors raised while the editor is being resized.

In SetControl the layout has to come after Controls.Add. Adding the editor to the row can change its height, for example when it inherits the row's font, and centring should use the height it ends up with. A control of the wrong type still fails at the cast, before any layout runs. SetControl still accepts null as quietly as before, since Controls.Add ignores null and LayoutControls then places only the links.

The caller-visible difference is that the editor's Width and Location are already adjusted when SetControl returns. TSPanelParm calls SetControl(ctlEditor) on a new row, and it still has to be checked whether it reads the editor's width afterwards to size anything. The editor remains a direct child of the row, which matters because TSPanelParm casts the editor's Parent to TSParamEditMode. The header comment says that SetControl must run before any resize, which stops being true, so it needs new wording; the requirement for clicks remains.

A test should create a row at 252 by 30 without a border, call SetControl with an editor 21 pixels high that accepts any width, and expect a width of 208 and a location of (2, 4) without any resize. A second case should resize a row that has no editor and check that the links are placed and that nothing reaches DealWithError. A third should use a Fixed3D border and assert that the editor's right edge stays left of the link panel.

@@ -2,8 +2,10 @@
  * Hosts one parameter editor control to the left of a right-docked panel holding an edit link and
  * a delete link. A click on either link reads the DataRow stored in the editor's Tag and raises
  * the matching event with a ParamEventArgs carrying the editor, two IDs taken from that row and
- * the row itself. SetControl must run before any resize or click uses the editor; until then, the
- * handlers' null-reference errors go to WinFunction.DealWithError.
+ * the row itself. The links and the editor are laid out on every client size change and again when
+ * SetControl adds the editor; a resize before that places only the links. SetControl must run
+ * before any click uses the editor; until then, the click handlers' null-reference errors go to
+ * WinFunction.DealWithError.
  */
 using System;
 using System.ComponentModel;
@@ -38,18 +40,36 @@
 
         private void TSParamEditMode_ClientSizeChanged(object e, EventArgs o)
         {
+            LayoutControls();
+        }
+
+        /// <summary>
+        /// Places the two links and, once SetControl has stored one, the editor beside them.
+        /// </summary>
+        private void LayoutControls()
+        {
             try
             {
-
-                // Fills the space left of the link panel minus a 5-pixel gap; at the designer
-                // size, 252 - 39 - 5 = 208.
-                _tsEditor.Width = this.Width - pnlLink.Width - 5;
                 // Integer division: with the 30-pixel panel, (30 - 25) / 2 = 2, so the edit link
                 // sits at y = 2 and the delete link 13 pixels lower at y = 15.
-                lblEdit.Location = new Point(0, (pnlLink.Height - 25)/2);
-                // Centres the editor vertically within the control's current height.
-                _tsEditor.Location = new Point(2, (this.Height - _tsEditor.Height) / 2);
-                lblDelete.Location = new Point(0, (pnlLink.Height - 25) / 2  + 13);
+                int linkTop = (pnlLink.Height - 25) / 2;
+                lblEdit.Location = new Point(0, linkTop);
+                lblDelete.Location = new Point(0, linkTop + 13);
+
+                // A resize may come before SetControl; the links need no editor.
+                if (_tsEditor == null)
+                {
+                    return;
+                }
+
+                // Child positions are relative to the client area, which is smaller than
+                // Width x Height while the control has a border.
+                Size client = this.ClientSize;
+                // Fills the space left of the link panel minus a 5-pixel gap; at the designer
+                // size without a border, 252 - 39 - 5 = 208.
+                _tsEditor.Width = client.Width - pnlLink.Width - 5;
+                // Centres the editor vertically within the current client height.
+                _tsEditor.Location = new Point(2, (client.Height - _tsEditor.Height) / 2);
             }
             catch (Exception ex)
             {
@@ -69,6 +89,10 @@
             
         }
 
+        /// <summary>
+        /// Adds the editor and fits it into the space left of the links at once, so its Width and
+        /// Location are already adjusted when this method returns.
+        /// </summary>
         public void SetControl(Control ctl)
         {
             _tsEditor = ctl;
@@ -82,6 +106,10 @@
             {
                 this.Controls.Add((ZalveZa.Controls.TSEditor)ctl);
             }
+
+            // Runs after the add, because joining the control can change the editor's height,
+            // for example through an inherited font.
+            LayoutControls();
             
         }
 
